The product search loses the user's place whenever its list reloads. A product change made elsewhere refreshes the list and drops the selected row. If two loads overlap, the slower one wins, so the list can show results that no longer match the stock checkbox or the chosen page. The page number also moves before the page has loaded: it shows -1 on the way to the last page and stays wrong if the load fails.

The list should always reflect the latest request, keep the selected product if it is still listed, and show the number of the page on display. Next and previous should count from that page.

The load method does three jobs with one piece of state. CurrentPage is the number on display, the page being asked for and the page the service reports back. The commands write the wanted page into it and then call LoadDataAsync, which passes it to GetPaginatedAsync and overwrites it from the result. That works only as long as one load runs at a time and every load succeeds.

The failure case is the easiest to see. Suppose page 3 is on display and GoLast runs. CurrentPage becomes -1 at once, and as an observable property it announces that to anything bound to it. If the query throws, Items keeps page 3, as the comment promises, but CurrentPage stays at -1. A following GoNext increments it and asks the service for page 0. With the new lines CurrentPage stays 3 throughout, because only the result writes it, and GoNext asks for page 4.

Overlap is the second weakness. Say page 3 is shown, GoNext asks for page 4, and the user ticks the stock checkbox before the answer comes. OnHasStockChanged sets CurrentPage to 1 and starts a second query with HasStock set to true. If the answer for page 1 arrives first, it is displayed, and then the older answer for page 4 clears Items and fills it with rows that were fetched without the stock limit. The checkbox is ticked and the list contradicts it. Nothing in the present method compares an answer with what was asked for most recently.

The third weakness is the selection. Every load clears Items and builds new ProductModel instances, so the object held by SelectedItem is no longer one of the rows. A bound grid probably resets the selection to null as soon as the collection empties. For a page change that is natural. For a reload caused by EntityChangedEvent it is not: somebody saves an unrelated product, and the user who is about to confirm a row probably finds nothing selected.

I treat these as one problem, because they share one cause: a reload replaces the state on screen without regard for what the user last asked for or picked. Solving only the selection would still let an outdated answer replace the page, and solving only the order would still lose the row on every product change.

For the order I number the loads. Each call takes the next value of _loadNumber, keeps it in a local, and after both queries compares it with the field. If they differ, a newer load has started and the answer is dropped before Items, CurrentPage or TotalPages is touched. In the checkbox example the page 4 load might hold number 7 and the page 1 load number 8; the page 4 answer finds 8 in the field and returns. A lock or a strict queue would also give an order, but then the user would wait for an answer nobody wants any more. Cancelling the query would be nicer still, but the service call as used here takes no cancellation token, and I don't want to assume an overload that does.

The wanted page needs a place of its own once CurrentPage means only what is on display. I pass it as an argument and remember it in _pendingPage while the load is running. The argument is optional. A caller that gives no page repeats the page in flight, and if nothing is in flight, the page on display. Without that, a plain refresh during a GoNext from page 3 would ask for page 3 again, supersede the load of page 4 and swallow the user's click. Falling back to CurrentPage also means that a value assigned to that public property from outside is still honoured by the next load that names no page, provided nothing is being loaded.

Product changes need separate care. If the change handler simply started a numbered load each time, a steady run of events could keep superseding the load in progress, and the page the user asked for would not appear until the events stopped. So a change that arrives during a load only sets _reloadQueued. When the newest load ends, it starts one follow-up reload if the flag is set. Every load clears the flag at its start, because a query that begins after a change already covers it. Ten events during one load therefore lead to one extra reload, and the loaded page is displayed before that begins.

The end-of-load work sits in a finally block, and only the newest load carries it out. If the query fails, _pendingPage goes back to null, so a later reload does not repeat a page that never arrived, and a queued product change is still followed up. The exception itself travels on to the caller as before. The follow-up is started without awaiting it, in the same way OnHasStockChanged starts its load, so that a navigation command does not count as running for longer than its own page needs.

The selection is matched by product Id. I read the Id of SelectedItem after the queries have returned and just before Items.Clear, so a row the user picks while the load is running counts too. While the rows are added, the one with the same Id is remembered, and SelectedItem is set to it at the end, once it really is in the collection. If the product isn't on the new page, SelectedItem becomes null, so no product that is off the list can remain chosen. With product A selected and a change to product B, the present lines leave the old object behind or null; the new lines select the fresh row for A. If A itself was changed, the selected row carries the new data.

Keeping the old ProductModel instances and updating them in place would avoid restoring anything, but it would mean merging two lists and copying fields into a model whose setters I would have to check first. Rebuilding the rows and selecting the matching one keeps the present way of filling Items, including the stock lookup for each row.

One behaviour shifts on purpose. GoNext and GoPrevious now calculate from the page on display instead of from a number that an unfinished load has already moved. If page 3 is shown, GoPrevious is pending and GoNext follows, the present code asks for 2 and then for 3; the new code asks for 2 and then for 4, which is the next page as the user sees it. Stepping past either end still relies on the service returning the page it really served, and GoPage still casts its parameter before any load starts.

The counter and the two small state fields need no locking. The product handler is posted to the dispatcher, and the commands and the checkbox are driven by the view, so they probably all run on the UI thread, where the continuations return as well. The initial load belongs to the constructor, which the comment there describes as synchronous, so it should be over before any of the others can begin.

Tests should use a product service whose answers are released by hand. One test holds back page 4, ticks HasStock, releases page 1 and then page 4, and expects Items and CurrentPage to stay on page 1. Another lets the query behind GoLast throw and expects CurrentPage to be unchanged and never to have been -1. A third selects a product, reloads, and expects SelectedItem to be the new row with the same Id, or null when the product is gone. The last raises several product changes during one load and expects exactly one further query for the page that was just loaded.

@@ -31,6 +31,15 @@
         private readonly Location? _stockLocation;
         private readonly IDisposable _productChangedRegistration;
 
+        // Number of the newest load; an older load finds a different number and drops its result.
+        private int _loadNumber;
+
+        // Page asked for by the newest load while it is running, otherwise null.
+        private int? _pendingPage;
+
+        // Set when a product changes during a load, whose query may have missed the change.
+        private bool _reloadQueued;
+
         /// <summary>
         /// Rows carry the product's current stock in the stock location, when one is given.
         /// </summary>
@@ -93,9 +102,8 @@
             _productChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<Product, Guid>>((evt) =>
             {
                 // Entity events may arrive on any thread, so the reload is posted to the UI
-                // dispatcher, because Items is bound to the view and must only change there. The
-                // returned task is not awaited, so a failing reload is not observed here.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => LoadDataAsync()));
+                // dispatcher, because Items is bound to the view and must only change there.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ReloadAfterProductChange));
             });
             
             // Load initial data synchronously for constructor
@@ -108,41 +116,90 @@
         public void Dispose() => _productChangedRegistration.Dispose();
 
         /// <summary>
-        /// Load paginated data
-        /// </summary>
-        private async Task LoadDataAsync()
-        {
-            // The service returns the page it actually served, so CurrentPage is taken back from
+        /// Reloads the list after a product change. A change during a load waits for that load to
+        /// end, so a series of changes cannot keep the requested page from appearing.
+        /// </summary>
+        private void ReloadAfterProductChange()
+        {
+            if (_pendingPage != null)
+            {
+                _reloadQueued = true;
+                return;
+            }
+
+            // The returned task is not awaited, so a failing reload is not observed here.
+            _ = LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Load paginated data. Without a page, the page still being loaded is asked for again, or
+        /// else the one on display.
+        /// </summary>
+        private async Task LoadDataAsync(int? page = null)
+        {
+            // The service returns the page it actually served, so CurrentPage is only taken from
             // the result below; this lets GoLast pass -1 and GoNext or GoPrevious step past either
-            // end without local bounds checks.
-            // The caller's filter is copied so the stock checkbox never changes it; unchecked
-            // leaves stock out of the query.
-            var filter = _filter?.GetClone() ?? new ProductFilter();
-            filter.HasStock = HasStock ? true : null;
-            var result = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, null);
-            // The stock of the page's products in the stock location, in one call.
-            var stocks = _stockLocation?.Id is Guid locationId
-                ? await _inventoryService.GetCurrentStockForProductsAsync(new InventoryFilter(LocationIds: [locationId], ProductIds: [.. result.Items.Select(p => p.Id!.Value)]))
-                : [];
-            // Items is cleared only after the query returns, so the previous page stays visible
-            // while loading and a failed query leaves it in place.
-            Items.Clear();
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            foreach (var item in result.Items)
+            // end without local bounds checks, and a failed load leaves the page number alone.
+            var requestedPage = page ?? _pendingPage ?? CurrentPage;
+            var loadNumber = ++_loadNumber;
+            _pendingPage = requestedPage;
+            // The query below starts after every change reported so far.
+            _reloadQueued = false;
+
+            try
             {
-                var model = new ProductModel(item);
-                if (stocks.TryGetValue(item.Id!.Value, out var stock))
-                    model.CurrentStock = stock;
-                Items.Add(model);
+                // The caller's filter is copied so the stock checkbox never changes it; unchecked
+                // leaves stock out of the query.
+                var filter = _filter?.GetClone() ?? new ProductFilter();
+                filter.HasStock = HasStock ? true : null;
+                var result = await _productService.GetPaginatedAsync(requestedPage, PageSize, SearchQuery, filter, null);
+                // The stock of the page's products in the stock location, in one call.
+                var stocks = _stockLocation?.Id is Guid locationId
+                    ? await _inventoryService.GetCurrentStockForProductsAsync(new InventoryFilter(LocationIds: [locationId], ProductIds: [.. result.Items.Select(p => p.Id!.Value)]))
+                    : [];
+
+                // A newer load has started meanwhile, so this result is outdated.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // Read only now, so that a row selected during the load is kept as well.
+                var selectedId = SelectedItem?.GetEntity().Id;
+                ProductModel? selectedModel = null;
+
+                // Items is cleared only after the query returns, so the previous page stays visible
+                // while loading and a failed query leaves it in place.
+                Items.Clear();
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+
+                foreach (var item in result.Items)
+                {
+                    var model = new ProductModel(item);
+                    if (stocks.TryGetValue(item.Id!.Value, out var stock))
+                        model.CurrentStock = stock;
+                    Items.Add(model);
+                    if (item.Id == selectedId)
+                        selectedModel = model;
+                }
+
+                // The rows are new objects, so the selection moves to the row of the same product,
+                // or is cleared when the product is no longer listed.
+                SelectedItem = selectedModel;
             }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    _pendingPage = null;
+                    if (_reloadQueued)
+                        _ = LoadDataAsync();
+                }
+            }
         }
 
         partial void OnHasStockChanged(bool value)
         {
-            CurrentPage = 1;
-            _ = LoadDataAsync();
+            _ = LoadDataAsync(1);
         }
         
         /// <summary>
@@ -177,8 +234,7 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadDataAsync(1);
         }
 
         /// <summary>
@@ -187,10 +243,9 @@
         [RelayCommand]
         public async Task GoLast()
         {
-            // -1 is passed to the service as a request for the last page; the reloaded result then
-            // replaces it with the real page number.
-            CurrentPage = -1;
-            await LoadDataAsync();
+            // -1 is passed to the service as a request for the last page; CurrentPage only ever
+            // receives the real page number from the result.
+            await LoadDataAsync(-1);
         }
 
         /// <summary>
@@ -199,8 +254,7 @@
         [RelayCommand]
         public async Task GoPrevious()
         {
-            CurrentPage--;
-            await LoadDataAsync();
+            await LoadDataAsync(CurrentPage - 1);
         }
 
         /// <summary>
@@ -209,8 +263,7 @@
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadDataAsync(CurrentPage + 1);
         }
 
         /// <summary>
@@ -221,8 +274,7 @@
         {
             // The command parameter arrives as object and must be a boxed int; any other type
             // throws InvalidCastException before a load starts.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadDataAsync((int)page);
         }
 
         /// <summary>
@@ -251,8 +303,7 @@
         [RelayCommand]
         public async Task Search()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadDataAsync(1);
         }
     }
 }
